Adding types from an assembly fails completely when one of its public types depends on an assembly that is missing: an exception comes up and nothing joins the list. The types that do load, nested public ones included, should still be added. The call then returns their count instead of throwing, and the status message says how many types could not be loaded, so the gap is not silent.

Types_AddFromAssembly already means to survive a partly loadable assembly: it catches ReflectionTypeLoadException and keeps the non-null entries of ex.Types. The trouble is that this exception belongs to Assembly.GetTypes, while the call inside the try is GetExportedTypes. That method gives up at the first type it cannot resolve and reports a missing dependency as FileNotFoundException, or in other cases as a FileLoadException or TypeLoadException. None of these match the catch, so they leave the method, and the dialog ends in its ExceptionRequest branch with nothing added.

Take an assembly Tools.dll with a public ToolA, a public nested class Viewer.Line inside a public Viewer, and a ToolB whose base class lives in an absent assembly. Today GetExportedTypes throws FileNotFoundException and the list stays as it was. With the new lines, that exception leads to GetTypes, which throws ReflectionTypeLoadException with a null in place of ToolB; ToolA, Viewer and Viewer.Line go on to Types_Add and the number not loaded is 1. If the acceptor takes all three and none is listed yet, the status reads "3 types added from 'Tools.dll', 1 could not be loaded."

I keep GetExportedTypes as the first attempt rather than always calling GetTypes and filtering. For an assembly that loads completely, the set and order of types then stay exactly what they are now, and only the failing case takes the second route. The filter there has to change as well: IsPublic is false for a nested public type, whereas GetExportedTypes includes such types, so the existing fallback would drop Viewer.Line even if it were reached. IsVisible asks the question that matches, namely whether the type is accessible from outside the assembly.

The first catch names the loading failures only, with IOException covering both FileNotFoundException and FileLoadException. LoadFrom stays outside it, so a wrong path or a file that is no assembly still throws and still reaches the exception report. If no type at all can be loaded, the method returns 0 where it used to throw; that is why the dialog needs the number of failures, or the user would read a bare "0 types added". The number counts every null entry, public or not, because a type that failed to load cannot be asked. The public method keeps its signature, since a test calls it with just the file location, and the extra count travels through a private overload.

A test should pin down that a complete assembly gives the same count as before, and that one built against a deliberately absent dependency yields its loadable types, a nested public one among them, without throwing. It still has to be checked that the display name and icon lookups cope with types from such an assembly, since reading their attributes could probably touch the missing dependency too.

@@ -287,14 +287,34 @@
         }
         /// <summary>
         /// Adds the accepted public types of the assembly file; returns how many were added.
-        /// </summary>
-        public int Types_AddFromAssembly(string FileName)
-        {
-            Assembly asm = Assembly.LoadFrom(FileName);
+        /// Types that cannot be loaded (an assembly they depend on is missing) are left out.
+        /// </summary>
+        public int Types_AddFromAssembly(string FileName) => Types_AddFromAssembly(FileName, out _);
+        private int Types_AddFromAssembly(string FileName, out int NotLoaded)
+        {
+            return Types_Add(PublicTypes(Assembly.LoadFrom(FileName), out NotLoaded));
+        }
+        /// <summary>
+        /// The public types of the assembly that can be loaded, and the number of types that
+        /// cannot.
+        /// </summary>
+        private static Type[] PublicTypes(Assembly asm, out int NotLoaded)
+        {
+            NotLoaded = 0;
+            try { return asm.GetExportedTypes(); }
+            catch (Exception ex) when (ex is IOException || ex is TypeLoadException || ex is BadImageFormatException || ex is ReflectionTypeLoadException)
+            {
+                // GetExportedTypes gives up at the first type it cannot load; GetTypes below
+                // still hands over the others.
+            }
             Type[] types;
-            try { types = asm.GetExportedTypes(); }
-            catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(tx => tx != null && tx.IsPublic).ToArray(); }
-            return Types_Add(types);
+            try { types = asm.GetTypes(); }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+                NotLoaded = types.Count(tx => tx == null);
+            }
+            return types.Where(tx => tx != null && tx.IsVisible).ToArray();
         }
         public void Types_Remove(params int[] Indices)
         {
@@ -320,8 +340,9 @@
                 AssemblyDirectory_ = Path.GetDirectoryName(ofd.FileName);
                 try
                 {
-                    int n = Types_AddFromAssembly(ofd.FileName);
-                    ProgressStatusRequest(n + " type" + (n == 1 ? string.Empty : "s") + " added from '" + Path.GetFileName(ofd.FileName) + "'.");
+                    int n = Types_AddFromAssembly(ofd.FileName, out int notLoaded);
+                    string missing = notLoaded == 0 ? string.Empty : ", " + notLoaded + " could not be loaded";
+                    ProgressStatusRequest(n + " type" + (n == 1 ? string.Empty : "s") + " added from '" + Path.GetFileName(ofd.FileName) + "'" + missing + ".");
                 }
                 catch (Exception ex) { ExceptionRequest("TypeLoaderWinCtrl: Exception loading types from '" + ofd.FileName + "'.", ex); }
             }
